When a customer payment is confirmed, a ticket row is refused only if payment plus discount goes past its debt. A negative discount can hide an overpayment, a payment can run against the sign of the debt, and a ticket owing nothing accepts any amount. Such rows should be refused with a warning that says what is wrong, so bad figures are not saved. Existing overpayment refusals should stay.

The row check adds 本次付款额 and 优惠额 into one figure and compares only that sum with 欠款额. A positive debt refuses a sum above it, and a negative debt refuses a sum below it. Two things slip through. The parts are never looked at separately, so one can offset the other. Both comparisons also require a nonzero debt, so a row whose debt is 0 is never refused, whatever is entered on it.

Take a debt of 80 with payment 100 and discount -20. The sum is 80, which is not above 80, so the row passes today although the payment alone exceeds what is owed. A debt of 80 with payment -10 also passes, because -10 is not above 80, and it would increase the debt. With debt 0 and payment 15, neither half of the condition can hold. This matters because Frm_CustomerPiaoPay hands stru_收款信息 straight to the saving transaction, so the dialog is the natural place to stop these figures. Whether the grid's own cell handlers already limit what can be typed still has to be checked, but the confirmation should not depend on that.

The rule I want is that each nonzero amount has the same sign as the debt. Simply forbidding negative amounts would be wrong: the present condition deliberately supports negative debts, where a payment of -30 against -30 is a proper settlement. Comparing Math.Sign of each amount with Math.Sign of the debt treats both directions alike. A debt of 0 has sign 0, so no nonzero amount can match it, but I give that case its own wording because talking about direction makes little sense when nothing is owed.

There are now three reasons for refusal, and the fixed ending in strRowInfo[4] describes only one of them. I move the decision into a small private method that returns the ending of the warning, or an empty string for a good row, so the condition and its text cannot drift apart. The overpayment test comes first with its comparisons and wording intact, so every row refused today still gets the same message. The row number and ticket number still lead the text, and the handling inside the if block needs no change.

Tests should pin the signs and the boundaries. Debt 80 with 70 and 10 is accepted, and 70 and 20 gives the existing overpayment text. Debt 80 with 100 and -20, or with -10 and 0, now gives the sign warning. Debt -30 with -30 and 0 is accepted, while -30 with 5 and 0 is refused. Debt 0 is accepted only when both amounts are 0. The one visible restriction is that a negative discount can no longer serve as a surcharge on a positive debt; I accept that, since it contradicts what a discount means on such a ticket.

@@ -253,15 +253,11 @@
                 strRowInfo[1] = (dgvRow.Index + 1).ToString();
                 strRowInfo[2] = "的销售票号：";
                 strRowInfo[3] = dgvRow.Cells["票号"].FormattedValue.ToString();
-                strRowInfo[4] = "，本次付款额与优惠额之和超出欠款额！";
+                string strRowError = Get单票输入错误(decJinE_欠款额, decJinE_本次付款额, decJinE_优惠额);
+                strRowInfo[4] = strRowError;
                 strTipInfo = string.Concat(strRowInfo);
                 #endregion
-                decimal decJinE_付款合计 = decimal.Add(decJinE_本次付款额, decJinE_优惠额);
-                // For a positive debt, payment plus discount may not go above it: debt 80 with
-                // payment 70 and discount 20 gives 90 and is refused. For a negative debt they may
-                // not go below it: debt -30 with payment -40 is refused.
-                if ((decJinE_欠款额 > 0 && decJinE_付款合计 > decJinE_欠款额)
-                    || (decJinE_欠款额 < 0 && decJinE_付款合计 < decJinE_欠款额))
+                if (strRowError != "")
                 {
                     MessageBox.Show(strTipInfo);
                     dgv_票.ClearSelection();
@@ -299,6 +295,36 @@
             // stru_收款信息.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks one ticket's payment and discount against its debt. Returns the ending of the
+        /// warning text, or an empty string when the amounts are acceptable.
+        /// </summary>
+        private string Get单票输入错误(decimal decJinE_欠款额, decimal decJinE_本次付款额, decimal decJinE_优惠额)
+        {
+            decimal decJinE_付款合计 = decimal.Add(decJinE_本次付款额, decJinE_优惠额);
+            // For a positive debt, payment plus discount may not go above it: debt 80 with
+            // payment 70 and discount 20 gives 90 and is refused. For a negative debt they may
+            // not go below it: debt -30 with payment -40 is refused.
+            if ((decJinE_欠款额 > 0 && decJinE_付款合计 > decJinE_欠款额)
+                || (decJinE_欠款额 < 0 && decJinE_付款合计 < decJinE_欠款额))
+            {
+                return "，本次付款额与优惠额之和超出欠款额！";
+            }
+            if (decJinE_欠款额 == 0 && (decJinE_本次付款额 != 0 || decJinE_优惠额 != 0))
+            {
+                return "，没有欠款，不能输入本次付款额或优惠额！";
+            }
+            // Each amount must carry the sign of the debt, so that payment 100 with discount -20
+            // cannot pass as 80.
+            int sign = Math.Sign(decJinE_欠款额);
+            if ((decJinE_本次付款额 != 0 && Math.Sign(decJinE_本次付款额) != sign)
+                || (decJinE_优惠额 != 0 && Math.Sign(decJinE_优惠额) != sign))
+            {
+                return "，本次付款额或优惠额的正负与欠款额不一致！";
+            }
+            return "";
+        }
     }
 
 }
